The adapter tests in the DBStorage test class each spell out the same steps for building an empty table and filling it through the adapter. The test for CorrectData's accept flag runs both of its cases inside one loop. That loop only works because the accept=true pass happens to run first and to leave the database untouched. If that case fails, the other one never runs, and the report does not say which case broke. I would like the fill step written once and the two accept cases run as separate, independent cases, with every current assertion kept.

Three tests do the same thing: they get an adapter from DBStorage.GetDBAdapter, create a DataTable, and call adapter.Fill on it before editing rows. The steps are always the same two lines and only the select text changes. CorrectDataIsSavedOnlyWithoutAcceptChanges also wraps its body in foreach over new[] { true, false }. Its opening comment explains that the true pass runs first and leaves the database unchanged; it has to come first, because the false pass deletes row 2 and writes the converted letter. If that order were reversed, the true pass would read one row instead of two and fail for a reason unrelated to what it is meant to check.

The order dependence exists only because both cases share one test instance, and so one database state. The constructor already resets dbstorage_test before every test. xUnit also builds a new instance for each data row of a Theory. Turning the loop into a Theory with InlineData(true) and InlineData(false) therefore gives each case its own fresh copy of the two rows. The comment about pass order is no longer needed. The body loses one level of nesting, and a failure names the accept value that broke.

The expected value cannot move into InlineData. It contains DBNull.Value, which is not a valid attribute argument. So I keep the ternary on accept exactly as it is. With accept set to true, the rows are marked unchanged before Update, so Column("pavad") still reads "Grąþtas" and DBNull.Value. With accept set to false, the edit and the deletion are both saved, and it reads only "Grąžtas". Both cases still start from the constructor's rows, so the expectations are the same numbers and texts as today.

For the fill step I want a small static helper next to Column that takes the adapter, fills a new DataTable and returns it. The tests keep their own adapter variable because they still call adapter.Update afterwards, so a helper that hid the adapter would not fit. I type the parameter as DbDataAdapter from System.Data.Common, which needs a new using. GetDBAdapter's result is probably a MySqlDataAdapter: its SelectCommand.Connection can be assigned to a MySqlCommand's Connection, and it has a Fill(DataTable) overload, and both point to a DbDataAdapter subclass. The base type keeps the helper from depending on the exact class, and it is what declares Fill(DataTable).

One option was to read the data through a DataSet. Another was to have the helper also create the adapter from a select string and return it through out. The first changes how the tables are named. The second needs the exact adapter type at the out parameter and makes the calls harder to read. A helper that takes the adapter and returns the filled table keeps each test's order of operations as it is.

That order matters in AdapterTakesACommandMadeByCreateNewCommand. There the update command's connection is set to adapter.SelectCommand.Connection before the fill, and I leave that line where it is. Only the two lines that follow it become one call. In AdapterWithBuilderCommandsSavesInsertsUpdatesAndDeletes the fill sits right after GetDBAdapter. After the call, row 0 still has kiekis set to 9, row 1 is deleted and row 3 is added, so Column("kiekis") still reads 9 then 1.

I checked whether the other ConvertAll over table.Select(), in the reversed-letters test, should share a helper with Column. It is one line in two places and unrelated to adapters, so I leave it alone to keep this change about the adapter setup and the accept cases. No assertion is dropped or loosened. The Theory still checks the in-memory "Grąžtas" in both cases and the saved column in both cases.

What the tests should pin down stays the same. The accept flag alone decides whether Update sends anything, and the table holds the converted letter either way. The difference is that each case now proves this from a clean database without relying on the other.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -34,6 +35,17 @@
     /// </summary>
     static object[] Column(string name) =>
         Array.ConvertAll(DBStorage.ReadData(Connection, "SELECT " + name + " FROM dbstorage_test ORDER BY id", "Result").Select(), row => row[0]);
+
+    /// <summary>
+    /// Fills a new table through the given adapter, so that the adapter's commands can later save
+    /// the changes made to it.
+    /// </summary>
+    static DataTable Filled(DbDataAdapter adapter)
+    {
+        var table = new DataTable();
+        adapter.Fill(table);
+        return table;
+    }
 
     [Fact]
     public void ReadDataTypesTheColumnsAndKeepsNulls()
@@ -81,8 +93,7 @@
     public void AdapterWithBuilderCommandsSavesInsertsUpdatesAndDeletes()
     {
         var adapter = DBStorage.GetDBAdapter("SELECT id, pavad, kiekis FROM dbstorage_test");
-        var table = new DataTable();
-        adapter.Fill(table);
+        var table = Filled(adapter);
         table.Rows[0]["kiekis"] = 9;
         table.Rows[1].Delete();
         table.Rows.Add(3, "Pjūklas", 1);
@@ -105,8 +116,7 @@
         var adapter = DBStorage.GetDBAdapter("SELECT id, pavad FROM dbstorage_test", UpdateCommand: update);
         // The update runs on the same connection the adapter reads through.
         update.Connection = adapter.SelectCommand.Connection;
-        var table = new DataTable();
-        adapter.Fill(table);
+        var table = Filled(adapter);
         table.Rows[1]["pavad"] = "replaktukas";
         adapter.Update(table);
         // Row 1 is unchanged and is not sent, while row 2 goes from NULL to the text that UPPER
@@ -114,26 +124,23 @@
         Assert.Equal(new object[] { "Grąþtas", "REPLAKTUKAS" }, Column("pavad"));
     }
 
-    [Fact]
-    public void CorrectDataIsSavedOnlyWithoutAcceptChanges()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CorrectDataIsSavedOnlyWithoutAcceptChanges(bool accept)
     {
-        // The true pass runs first and leaves the database unchanged, so the false pass starts
-        // from the same two rows.
-        foreach (var accept in new[] { true, false })
-        {
-            var adapter = DBStorage.GetDBAdapter("SELECT id, pavad FROM dbstorage_test");
-            var table = new DataTable();
-            adapter.Fill(table);
-            table.Rows[1].Delete();
-            DBStorage.CorrectData(table, null);
-            DBStorage.CorrectData(table, Names, false, accept);
-            // The table holds the converted letter whichever way accept is set.
-            Assert.Equal("Grąžtas", table.Rows[0]["pavad"]);
-            adapter.Update(table);
-            // With accept the rows are marked unchanged, so nothing is saved, not even the
-            // deletion. Without it, both the edit and the deletion reach the database.
-            Assert.Equal(accept ? new object[] { "Grąþtas", DBNull.Value } : new object[] { "Grąžtas" }, Column("pavad"));
-        }
+        // Each case runs on a new instance, so both start from the same two rows.
+        var adapter = DBStorage.GetDBAdapter("SELECT id, pavad FROM dbstorage_test");
+        var table = Filled(adapter);
+        table.Rows[1].Delete();
+        DBStorage.CorrectData(table, null);
+        DBStorage.CorrectData(table, Names, false, accept);
+        // The table holds the converted letter whichever way accept is set.
+        Assert.Equal("Grąžtas", table.Rows[0]["pavad"]);
+        adapter.Update(table);
+        // With accept the rows are marked unchanged, so nothing is saved, not even the
+        // deletion. Without it, both the edit and the deletion reach the database.
+        Assert.Equal(accept ? new object[] { "Grąþtas", DBNull.Value } : new object[] { "Grąžtas" }, Column("pavad"));
     }
 
     [Fact]
